Copying the data directory contents onto the virtual disk repeats the same lookups for every entry. Each path in the folder and file lists fetches the path service again, and each folder or file fetches the file system again, sometimes twice. This runs during capture, where all work apart from the copying itself is overhead. One copy pass should fetch these services a small fixed number of times, however many entries the lists hold. What gets copied, the order, the target names, the handling of missing entries and the log messages must stay as they are.

The copy pass works from two short lists, one of folders and one of files, and clones each entry into the data directory on the virtual disk. The copying itself is real work that has to happen. What surrounds it is not: every step goes back to T.Self for a service that the previous step has just used, so the bookkeeping grows with the length of the lists for no benefit.

In the lists the pattern is plain. GetFilesToClone calls T.Self.GetPathLore() for each of its two entries and GetFoldersToClone does so for each of its six, which makes eight fetches of the same service to build eight strings. The eight GetPath calls are needed, because each asks for a different SpecialPath. The repeated fetch in front of them is not.

The clone helpers do the same with the file system. CloneDirectory calls T.Self.GetWin32FileSystem() to test whether the source exists, and it runs once per folder. CloneFile calls it for the existence test and then again for CloneFileWithMeta when the file is there. Since CloneDataDirContents calls these helpers one entry at a time, neither has a way to know that it is part of a batch.

The root of it is therefore the granularity of the helpers, and that is where I want to act. I let a batch method take the whole array, fetch the file system once, and loop inside. CloneDataDirContents then hands over its two arrays instead of looping over them itself. In the two list builders a local holding the path service is enough, since everything happens within one method.

Take a pass where all six folders and both files exist. Today the lists cost eight path service fetches, and the cloning costs six file system fetches for folders plus four for files, ten in all. With the batches the lists cost two, one per builder, and the cloning costs two, one for the folders and one for the files. So eighteen fetches become four.

Now take a pass where only four folders and one file exist. The present code still fetches the file system six times for folders, because the test comes before the skip, and three times for files: two tests and one clone. That is nine, and it becomes two. The two missing folders still each produce the "copy directory {0}, not exist, do nothing" debug message, and the missing file is still passed over silently.

I considered keeping the services in fields of the class instead, which would save a few more fetches. I do not like it here. CocatoGate holds a single CocatoLayerCapture in a readonly field, so such a reference would live as long as the gate does and would go stale if T.Self ever hands out something different later. A local that lives for one batch gives nearly all of the saving and leaves no state behind on the instance.

Cloning the folders in parallel is the other tempting route, and it could win more time on paper. It would also put several recursive copies on the same target disk at once, raise the question of who creates the shared parent directory, and change how a failure surfaces. Nothing in these helpers suggests they are meant for that, so I keep the work sequential and remove only the overhead that is clearly redundant.

CloneDirectory and CloneFile keep their names and parameters. The class is partial, and other helpers probably clone a single folder through CloneDirectory, so both stay as thin entries that pass a one-element array to the batch method. A single call then still makes one file system fetch for a folder, and at most one rather than two for a file. The price is a tiny array, which is negligible beside touching the disk. It also keeps the skipping and naming rules in one place for each kind of entry.

The behaviour inside the loops has to carry over exactly. The early return for a missing folder must become a continue, otherwise the first absent folder would end the whole batch and silently drop the rest. Target names still come from PathUtils.FileName of the source joined to the target directory, so a MachineData folder still lands as a child called MachineData. Folders still go before files, each in list order, and an exception from a clone still leaves the loop at once, so later entries are not attempted, just as now. The comment in CloneDataDirContents that credits CloneDirectory and CloneFile with skipping missing entries needs to name the batch methods instead.

One assumption deserves a check before this goes in: that the objects returned by GetPathLore and GetWin32FileSystem can be used for several calls in a row. They are probably ordinary shared services, and nothing in these helpers disposes of them, but an accessor that returns something meant for one call only would break the idea. I also do not want to oversell the gain. How much time is saved depends on what those accessors cost, and the recursive copies will still dominate when the folders are large.

A test should substitute the services behind T.Self and count the fetches for one pass: two of the path service from the list builders and two of the file system from the clone batches, whatever mix of entries exists. The more important cases pin the results. With the first folder missing and the later ones present, every later folder must still be cloned in order to its own child directory. With the first file missing, the second must still be cloned. And a single CloneDirectory call on a missing source must log its message and clone nothing.

@@ -96,72 +96,84 @@
         /// </summary>
         private void CloneDataDirContents(string dataDirOnVirtualDisk)
         {
-            // Missing entries in either list are skipped by CloneDirectory and CloneFile, so a
+            // Missing entries in either list are skipped by CloneDirectories and CloneFiles, so a
             // partial set of sources still copies what exists.
             string[] foldersToClone = GetFoldersToClone();
             string[] filesToClone = GetFilesToClone();
 
-            foreach (string source in foldersToClone)
-            {
-                this.CloneDirectory(source, dataDirOnVirtualDisk);
-            }
-
-            foreach (string sourcePath in filesToClone)
-            {
-                this.CloneFile(sourcePath, dataDirOnVirtualDisk);
-            }
+            this.CloneDirectories(foldersToClone, dataDirOnVirtualDisk);
+            this.CloneFiles(filesToClone, dataDirOnVirtualDisk);
         }
 
         private static string[] GetFilesToClone()
         {
+            var pathLore = T.Self.GetPathLore();
             return new[]
                 {
-                    T.Self.GetPathLore().GetPath(SpecialPath.OfficeUpgradeCounter),
-                    T.Self.GetPathLore().GetPath(SpecialPath.OfficeRearmToken)
+                    pathLore.GetPath(SpecialPath.OfficeUpgradeCounter),
+                    pathLore.GetPath(SpecialPath.OfficeRearmToken)
                 };
         }
 
         private static string[] GetFoldersToClone()
         {
+            var pathLore = T.Self.GetPathLore();
             return new[]
                         {
-                            T.Self.GetPathLore().GetPath(SpecialPath.MirageLogDir),
-                            T.Self.GetPathLore().GetPath(SpecialPath.MirageLogDeleted),
-                            T.Self.GetPathLore().GetPath(SpecialPath.MachineData),
-                            PathUtils.FullPath(T.Self.GetPathLore().GetPath(SpecialPath.DataDir), @"MirageInf"),
-                            T.Self.GetPathLore().GetPath(SpecialPath.CocatoFileCapture),
-                            T.Self.GetPathLore().GetPath(SpecialPath.CocatoRegistryCapture),
+                            pathLore.GetPath(SpecialPath.MirageLogDir),
+                            pathLore.GetPath(SpecialPath.MirageLogDeleted),
+                            pathLore.GetPath(SpecialPath.MachineData),
+                            PathUtils.FullPath(pathLore.GetPath(SpecialPath.DataDir), @"MirageInf"),
+                            pathLore.GetPath(SpecialPath.CocatoFileCapture),
+                            pathLore.GetPath(SpecialPath.CocatoRegistryCapture),
                         };
         }
 
         private void CloneDirectory(string sourcePath, string dataDirOnVirtualDisk)
         {
-            if (!T.Self.GetWin32FileSystem().DirectoryExists(sourcePath))
-            {
-                logger.DebugFormat("copy directory {0}, not exist, do nothing", sourcePath);
-                return;
-            }
-
-            // Each folder lands as a child named after its last path segment, for example
-            // MachineData under the target data dir.
-            var dirName = PathUtils.FileName(sourcePath);
-            var targetPath = PathUtils.FullPath(dataDirOnVirtualDisk, dirName);
-            logger.DebugFormat("copy directory {0} -> {1}", sourcePath, targetPath);
-
-            T.Self.CloneDirectoryRecursively(sourcePath, targetPath);
+            this.CloneDirectories(new[] { sourcePath }, dataDirOnVirtualDisk);
+        }
+
+        private void CloneDirectories(string[] sourcePaths, string dataDirOnVirtualDisk)
+        {
+            // Looked up once for the whole batch rather than once per folder.
+            var fileSystem = T.Self.GetWin32FileSystem();
+            foreach (string sourcePath in sourcePaths)
+            {
+                if (!fileSystem.DirectoryExists(sourcePath))
+                {
+                    logger.DebugFormat("copy directory {0}, not exist, do nothing", sourcePath);
+                    continue;
+                }
+
+                // Each folder lands as a child named after its last path segment, for example
+                // MachineData under the target data dir.
+                var dirName = PathUtils.FileName(sourcePath);
+                var targetPath = PathUtils.FullPath(dataDirOnVirtualDisk, dirName);
+                logger.DebugFormat("copy directory {0} -> {1}", sourcePath, targetPath);
+
+                T.Self.CloneDirectoryRecursively(sourcePath, targetPath);
+            }
         }
 
         private void CloneFile(string sourcePath, string dataDirOnVirtualDisk)
         {
-            // Unlike a missing directory, a missing file is skipped without logging.
-            if (!T.Self.GetWin32FileSystem().FileExists(sourcePath))
-            {
-                return;
-            }
-
-            var fileName = PathUtils.FileName(sourcePath);
-            var targetPath = PathUtils.FullPath(dataDirOnVirtualDisk, fileName);
-            T.Self.GetWin32FileSystem().CloneFileWithMeta(sourcePath, targetPath);
+            this.CloneFiles(new[] { sourcePath }, dataDirOnVirtualDisk);
+        }
+
+        private void CloneFiles(string[] sourcePaths, string dataDirOnVirtualDisk)
+        {
+            var fileSystem = T.Self.GetWin32FileSystem();
+            foreach (string sourcePath in sourcePaths)
+            {
+                // Unlike a missing directory, a missing file is skipped without logging.
+                if (fileSystem.FileExists(sourcePath))
+                {
+                    var fileName = PathUtils.FileName(sourcePath);
+                    var targetPath = PathUtils.FullPath(dataDirOnVirtualDisk, fileName);
+                    fileSystem.CloneFileWithMeta(sourcePath, targetPath);
+                }
+            }
         }
 
         private String DataDirInVirtualDisk(String mountVolume)
